Reducing a line depends on state shared by every call, so two reductions running at the same time can disturb each other and silently lose points that exceed the tolerance. The reduction also nests one call deeper for each split along a side, and when rounding gives the start of a stretch a distance above a very small tolerance it can keep splitting there until the process dies. Overlapping calls should be independent, and every reduction should finish whatever the length or scale of the data. Apart from cases decided by that rounding, the returned points must stay as they are.

The reduction keeps its progress in two places. The kept indexes travel through the recursion in a list, which belongs to the call, but _p1, _pf, _pts and _kps are static fields, which belong to everybody. The public method zeroes them at the start, and each recursive step compares them with its own first index, farthest index, point count and kept count. When all four match, the step returns without looking at either side of the split. That is meant as a brake on repeated work, and I want to know whether it earns its place.

Within a single call it does not. The step adds the farthest index to the list before it compares, so the kept count is always one higher than anything recorded earlier in that call. The comparison with _kps therefore always differs, and the early return never happens when one reduction runs alone. The only way to reach it is for another thread to write the fields in between, and then it does harm.

Take the points (0,0), (1,3), (2,0), (3,0), (4,0) with tolerance 0.5. Run alone, the first step picks index 1 at distance 3, the right side picks index 2 at about 1.41 from its chord, and the result is indexes 0, 1, 2 and 4. Now let two threads reduce this same data. If the second thread stores 0, 1, 5 and 3 just after the first has zeroed the fields and before it compares, the first sees a full match and returns. Its caller gets indexes 0, 1 and 4, with no sign that index 2 is missing.

The second problem is the one the brake was probably written for. The scan begins at firstPoint itself, on the belief that the start point scores zero. PerpendicularDistance sums six products in doubles, and for the start point those products cancel on paper but not always in floating point. With a start of (1,1) and an end of (1e16,1), the sum comes to -2 rather than 0, so the area is 1 and the distance is about 2e-16.

That is tiny, but a tolerance can be tiny too; the report code passes 0.001 times its own tolerance. Consider (0,5), (1,1), (1e16,1) with tolerance 0. The first step rightly splits at index 1, at a distance of about 4. The right side then runs from index 1 to index 2, scores its own start at 2e-16, and chooses index 1 again. Its right side is the very same stretch, so the recursion repeats without end. The brake does not help, because the kept count has grown by one each time round. The process ends in a stack overflow, which a caller cannot catch.

Depth is a concern even for well-behaved data. If each split falls close to one end of its stretch, the recursion goes down about one level per kept point, so a long and jagged series can need a very deep stack. Marking the four fields as thread static, or passing them along as parameters, would cure the interference but leave both the endless split and the depth. Taking a lock would do no better and would make callers wait for one another. Since the fields do nothing useful for a lone call, the right step is to drop them and the recursion together.

The stretches produced by the method always lie side by side, which makes a small explicit stack enough. I hold the start of the current stretch in firstPoint and stack only the ends still ahead, with the nearest on top. If the stretch from firstPoint to the top end has a split point, I mark it and push it as a nearer end. If it has none, the stretch is settled and its end becomes the next start. This visits the left side before the right, just as the recursion does, and all of it lives in local variables.

Finding the split becomes a helper of its own, FindSplitPoint, which scans from firstPoint + 1 up to lastPoint - 1. Leaving out the start point is essential here and not a mere saving: with an explicit stack, choosing the start again would turn a stack overflow into a loop that never ends. Because a split is now strictly inside its stretch, both parts are shorter than the whole, and the work has to finish. For the three-point example, the stretch from index 1 to index 2 has nothing inside it, so all three points come back.

The helper returns 0 when there is nothing to split, which is safe because an interior index is at least 1. It also covers a negative tolerance on a perfectly flat stretch: the largest distance stays 0, which exceeds the tolerance, but indexFarthest is still 0 and the answer is still no split. The comparison against maxDistance stays strict, so the lowest index keeps winning a tie. For the five-point example the new loop marks 1, then 2, and returns indexes 0, 1, 2 and 4, as a lone call does now.

For the kept points I use one flag per input point in place of the list of indexes. Marking is then independent of the order in which splits are found, the results come out in input order from a single pass, and no sort is needed. The original last index is flagged before lastPoint moves inward for a line that ends where it starts, so that end is still returned. If every point equals the first, lastPoint reaches 0, the helper finds no interior, and the loop ends after one round.

One difference in results remains, and it is deliberate. In a stretch starting at index 0, a rounding error at the start that beats every interior distance currently stops the splitting there, because the chosen index is 0. Under the new scan an interior point above the tolerance is considered on its merits. This only matters where the distances are as small as the rounding itself. The tests that use whole-number positions and a tolerance of 0.5 should not be near it.

A test should pin the five-point case to indexes 0, 1, 2 and 4, and the three-point case with 1e16 and tolerance 0 to all three points, since that one cannot finish today. A long zigzag with shrinking peaks would exercise many splits near one end. Running many reductions of equal length in parallel and comparing each with its lone result is worth having as well, though a race may not show on every run. The public signature and the type it returns stay the same, so the report code needs no change.

@@ -1,8 +1,7 @@
 /*
- * Reduces a polyline to fewer points with the Douglas-Peucker method. The public entry keeps both
- * ends, the private recursion adds the interior point farthest from each chord while that distance
- * exceeds the tolerance, and the kept indexes are then sorted back into order. Static fields
- * shared by every call record the previous recursion step.
+ * Reduces a polyline to fewer points with the Douglas-Peucker method. Both ends are kept, and each
+ * stretch of the line is split at the interior point farthest from its chord while that distance
+ * exceeds the tolerance. All working state belongs to the call, so calls may overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +10,6 @@
 {
     public class SimplifyLine
     {
-        private static int _p1;
-        private static int _pf;
-        private static int _pts;
-        private static int _kps;
-
         //Douglas-Peucker algorithm
         public static IList<DataPoint> DouglasPeuckerReduction(IList<DataPoint> points, double tolerance)
         {
@@ -25,7 +19,9 @@
 
             int firstPoint = 0;
             int lastPoint = points.Count - 1;
-            var pointIndexsToKeep = new List<int> {firstPoint, lastPoint};
+            var keep = new bool[points.Count];
+            keep[firstPoint] = true;
+            keep[lastPoint] = true;
 
             //The first and the last point cannot be the same
             while (lastPoint > firstPoint && points[firstPoint].Equals(points[lastPoint]))
@@ -35,34 +31,47 @@
                 lastPoint--;
             }
 
-            _p1 = 0;
-            _pf = 0;
-            _pts = 0;
-            _kps = 0;
-
-            DouglasPeuckerReduction(points, firstPoint, lastPoint, tolerance, ref pointIndexsToKeep);
+            // Stretches are settled from left to right: firstPoint starts the current one, and the
+            // stack holds the ends still ahead, nearest on top.
+            var pendingEnds = new Stack<int>();
+            pendingEnds.Push(lastPoint);
+            while (pendingEnds.Count > 0)
+            {
+                int split = FindSplitPoint(points, firstPoint, pendingEnds.Peek(), tolerance);
+                if (split != 0)
+                {
+                    keep[split] = true;
+                    pendingEnds.Push(split);
+                }
+                else
+                {
+                    firstPoint = pendingEnds.Pop();
+                }
+            }
 
             var returnPoints = new List<DataPoint>();
-            pointIndexsToKeep.Sort();
-            foreach (int index in pointIndexsToKeep)
+            for (int index = 0; index < points.Count; index++)
             {
-                returnPoints.Add(points[index]);
+                if (keep[index])
+                    returnPoints.Add(points[index]);
             }
 
             return returnPoints;
         }
 
         /// <summary>
-        /// Scans firstPoint up to lastPoint - 1 for the largest distance from the chord; the start
-        /// point itself scores zero, so it is never chosen.
+        /// Finds the point strictly between firstPoint and lastPoint that lies farthest from their
+        /// chord. Returns its index, or 0, which is never interior, when none exceeds the tolerance.
         /// </summary>
-        private static void DouglasPeuckerReduction(IList<DataPoint> points, int firstPoint, int lastPoint,
-            double tolerance, ref List<int> pointIndexsToKeep)
+        private static int FindSplitPoint(IList<DataPoint> points, int firstPoint, int lastPoint,
+            double tolerance)
         {
             double maxDistance = 0;
             int indexFarthest = 0;
 
-            for (int index = firstPoint; index < lastPoint; index++)
+            // The start point is left out: rounding can score it above zero, and a split there would
+            // give the same stretch again without end.
+            for (int index = firstPoint + 1; index < lastPoint; index++)
             {
                 double distance = PerpendicularDistance(points[firstPoint], points[lastPoint], points[index]);
                 if (distance > maxDistance)
@@ -72,34 +81,7 @@
                 }
             }
 
-            if (maxDistance > tolerance && indexFarthest != 0)
-            {
-                //Add the largest point that exceeds the tolerance
-                pointIndexsToKeep.Add(indexFarthest);
-
-                // The recorded first index, farthest index, point count and kept count are
-                // compared with this step's values; when all four match, the step returns without
-                // recursing into either side.
-                if (_p1 != firstPoint || _pf != indexFarthest || _pts != points.Count || _kps != pointIndexsToKeep.Count)
-                {
-                    _p1 = firstPoint;
-                    _pf = indexFarthest;
-                    _pts = points.Count;
-                    _kps = pointIndexsToKeep.Count;
-                    DouglasPeuckerReduction(points, firstPoint, indexFarthest, tolerance, ref pointIndexsToKeep);
-                }
-                else
-                {
-                    return;
-                }
-
-                // The left recursion overwrote the fields, so _pf, _pts and _kps are reset to this
-                // step's values, while _p1 keeps the value the left recursion stored.
-                _pf = indexFarthest;
-                _pts = points.Count;
-                _kps = pointIndexsToKeep.Count;
-                DouglasPeuckerReduction(points, indexFarthest, lastPoint, tolerance, ref pointIndexsToKeep);
-            }
+            return maxDistance > tolerance ? indexFarthest : 0;
         }
 
         /// <summary>
@@ -109,6 +91,7 @@
         /// </summary>
         public static double PerpendicularDistance(DataPoint point1, DataPoint point2, DataPoint point)
         {
+            // The products cancel only up to rounding, so even point1 itself can score above zero.
             double area = Math.Abs(.5 * (point1.X * point2.Y + point2.X * point.Y + point.X*point1.Y - point2.X*point1.Y-point.X*point2.Y-point1.X*point.Y));
 
             double bottom = Math.Sqrt(Math.Pow(point1.X - point2.X, 2) + Math.Pow(point1.Y - point2.Y, 2));
